The port details panel and its affected-computers list depend on a positional list of filter strings, and they disagree about how complete that list must be. The common fields accept a short list, but a single selection with the same list then fails with an out-of-range exception. A port entry without a space fails everywhere.

An incomplete selection should give a panel with only the values it actually holds, leaving out blank or unreadable ones. It should give no affected computers when the port number, type code or process entry is missing. Complete selections must behave exactly as today. The meaning of each position should be stated once.

The filter list is a small positional format: index 1 is a port type and number joined by a space, index 2 a type code, index 3 a process name, index 4 a trojan flag. Three methods decode it separately. GetPortAffectedComputers, GetPortAdditionalDetails and GetPortCommonDetailFields each split index 1 on a space and each read the later positions by literal number. Nothing keeps the three readings in agreement, and they do not agree now.

The clearest disagreement is inside GetPortDetailFields. The common fields are built first, behind checks such as filterValues.Count > 1 and filterValues.Count > 3, and the comment there says a short list just produces fewer fields. When isSingleSelection is true, the same list then goes to GetPortAdditionalDetails, which reads filterValues[1] and filterValues[2] with no check at all. The tolerance promised by the first half is cancelled by the second.

Take ["x", "TCP 445"] as a single selection. Under the present lines the common part yields a type field with "TCP" and a number field with "445". The additional part then splits index 1 successfully, reaches filterValues[2] while building the @paramType parameter, and throws ArgumentOutOfRangeException, because the list has two entries. The two good fields are lost with it. What I want is those two fields and no details query, since the type code that query needs is absent.

The second weak spot is the split itself. For ["x", "445", "0", "svc.exe"] the split gives an array of one element, so portData[1] throws IndexOutOfRangeException. That happens in the common fields, so even a multi-selection panel fails, and it happens in GetPortAffectedComputers too. The summary on that last method documents the failure, and is slightly wrong about it: a list with too few entries throws ArgumentOutOfRangeException from the List indexer, while only the array access throws the exception the comment names.

I could add count checks at each access, but that would leave three copies of the format and add a fourth and fifth place to get it wrong. The awkwardness comes from repeated decoding, so I prefer to decode once into a small private nested type, PortSelection, and have the three methods read named values from it. The public signatures keep List<string>, because DashboardDetailsModel passes its FilterValues straight to both public methods and that has to keep compiling.

Inside that type I keep a distinction between absent and empty. A position beyond the end of the list becomes null; an entry that is there but empty stays an empty string. This matters for the process name. Today an empty string at index 3 is sent to the affected-computers query as it stands, and probably some ports really have no process name recorded. Treating empty as missing would turn a query that runs today into an empty answer, so only null counts as missing there.

For the port number I am stricter, and an empty number counts as no number. An entry such as "TCP " splits into "TCP" and "", which today produces a blank number field and a lookup for a port with no name. Neither is useful to someone reading the panel. The type field still appears with "TCP", the number field is left out, and no lookup is made.

An entry with no space at all is harder to judge. It could be a type or a number, and I could inspect the characters to guess. I would rather not: showing "445" under the port type label would be misleading, and a guess would add a second unofficial format. Such an entry therefore gives neither value. With ["x", "445", "0", "svc.exe"] the panel then holds just the process field with "svc.exe", and the affected-computers list is empty.

Two questions follow from the parsed values, and they differ. The details query takes a number and a type code, so a selection identifies a port when the number is non-empty and the code is not null. The affected-computers query also takes a process name, so it needs that entry as well. I give each question its own property, so the callers state what they require instead of counting entries. With ["x", "TCP 445", "0"] the details lookup still runs, while the affected-computers list comes back empty.

Returning an empty list from GetPortAffectedComputers deserves a second thought, because it could hide a caller's mistake. The alternatives are an exception, which is the behaviour I am trying to remove, or sending an invented process name, which might match the wrong rows or none depending on how the SQL treats it. An empty list says truthfully that no computer can be matched to this selection, and it has the type the caller already receives.

For complete selections nothing should move. With ["x", "TCP 445", "0", "svc.exe"] the affected-computers query still receives category "TcpPorts", name "445", type "0" and process "svc.exe". The rule that every code other than "0" means "UdpPorts" is carried over as it is, and the raw code is still what goes to @paramType. I do not validate the code, since rejecting an unexpected one would be a different decision. The split also stays a plain split on a single space, taking the first two pieces.

A few details of the panel also have to survive. The order of the common fields stays type, number, process, then the warning. The warning still requires index 4 to be exactly "1", and a list without that position compares null with "1" and adds nothing. The database-loaded fields are still appended after the common ones and only for a single selection; the one new condition is that the selection identifies a port. A null list is not part of this: reading its Count still throws, as it does now.

The comments need attention along with the code. The summary of GetPortAffectedComputers describes the exception and would become false, and the remark that index 1 must contain a space would too. The note at the top of the file still describes the positions correctly, and it is the natural place to say which type reads them. The worked example in GetPortAffectedComputers is still useful, so it stays close to the query.

Tests should pin down the boundaries and not only the happy path. For the panel, the two-entry single selection should return exactly the type and number fields, the entry without a space should return only the process field, and "TCP " should return a type without a number. None of these incomplete cases needs a database. For the affected computers, lists of one, two and three entries should return an empty list. A four-entry list with an empty process name should still reach the query, and that one probably needs a test database or a check by hand.

@@ -5,7 +5,8 @@
  * before that context is disposed. Loaded port lists are numbered in code, and icons and CSS
  * classes are picked per TCP/UDP value. Detail panels are built from a list of filter strings
  * whose positions matter: index 1 holds a port type and number separated by a space, index 2 a
- * type code, index 3 a process name and index 4 a trojan flag.
+ * type code, index 3 a process name and index 4 a trojan flag. PortSelection is the only place
+ * that reads those positions.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -22,6 +23,80 @@
     public class DashboardPortsHelper
     {
         /// <summary>
+        /// The port that a dashboard filter list selects, read once from the positions described at
+        /// the top of this file. A value the list is too short to hold is null, while an entry that
+        /// is present but empty stays an empty string.
+        /// </summary>
+        private sealed class PortSelection
+        {
+            private const int PortIndex = 1;
+            private const int TypeCodeIndex = 2;
+            private const int ProcessNameIndex = 3;
+            private const int TrojanFlagIndex = 4;
+
+            private const string TcpTypeCode = "0";
+            private const string TrojanFlagSet = "1";
+
+            public PortSelection(List<string> filterValues)
+            {
+                // "TCP 445" gives the type name "TCP" and the number "445". An entry without a
+                // space could be either of them, so both values stay null instead of being guessed.
+                var portData = GetValueOrNull(filterValues, PortIndex)?.Split(' ');
+                if ((portData != null) && (portData.Length > 1))
+                {
+                    TypeName = portData[0];
+                    Number = portData[1];
+                }
+
+                TypeCode = GetValueOrNull(filterValues, TypeCodeIndex);
+                ProcessName = GetValueOrNull(filterValues, ProcessNameIndex);
+                IsTrojan = GetValueOrNull(filterValues, TrojanFlagIndex) == TrojanFlagSet;
+            }
+
+            /// <summary>
+            /// The port type as it is displayed, for example "TCP".
+            /// </summary>
+            public string TypeName { get; }
+
+            /// <summary>
+            /// The port number as text, which is how the queries receive it.
+            /// </summary>
+            public string Number { get; }
+
+            /// <summary>
+            /// The raw type code, sent to the queries unchanged.
+            /// </summary>
+            public string TypeCode { get; }
+
+            public string ProcessName { get; }
+
+            public bool IsTrojan { get; }
+
+            /// <summary>
+            /// A type code of "0" selects the TcpPorts category and any other code selects
+            /// UdpPorts.
+            /// </summary>
+            public string CategoryName => TypeCode == TcpTypeCode ? "TcpPorts" : "UdpPorts";
+
+            /// <summary>
+            /// True when the selection holds both a number and a type code, which the port details
+            /// query needs.
+            /// </summary>
+            public bool IdentifiesPort => !string.IsNullOrEmpty(Number) && (TypeCode != null);
+
+            /// <summary>
+            /// True when the selection also holds a process entry, which the affected computers
+            /// query needs. An empty process name is a valid entry and is sent as it is.
+            /// </summary>
+            public bool IdentifiesPortProcess => IdentifiesPort && (ProcessName != null);
+
+            private static string GetValueOrNull(List<string> filterValues, int index)
+            {
+                return filterValues.Count > index ? filterValues[index] : null;
+            }
+        }
+
+        /// <summary>
         /// Each read creates a new context instance, so every query uses its own and disposes it
         /// when done.
         /// </summary>
@@ -140,29 +215,30 @@
         }
 
         /// <summary>
-        /// Lists the computers that report the selected port. filterValues needs at least four
-        /// entries, and index 1 must contain a space because portData[1] is read; otherwise an
-        /// IndexOutOfRangeException is thrown before any query runs.
+        /// Lists the computers that report the selected port. A selection without a port number, a
+        /// type code or a process entry matches no computer, so it yields an empty list and no
+        /// query runs.
         /// </summary>
         public static List<object> GetPortAffectedComputers(int entryType, List<string> filterValues, int applicationUserSessionID)
         {
-            var portData = filterValues[1].Split(' ');
-            // A type code of "0" selects the TcpPorts category and any other code selects
-            // UdpPorts; the raw code is also sent as @paramType. For example, ["x", "TCP 445",
-            // "0", "svc.exe"] queries category TcpPorts with name "445", type "0" and process
-            // "svc.exe".
-            var categoryName = filterValues[2] == "0" ? "TcpPorts" : "UdpPorts";
-
+            var selection = new PortSelection(filterValues);
+            if (!selection.IdentifiesPortProcess)
+            {
+                return new List<object>();
+            }
+
+            // For example, ["x", "TCP 445", "0", "svc.exe"] queries category TcpPorts with name
+            // "445", type "0" and process "svc.exe".
             List<object> resultList;
             using (var scanResultsContext = ScanResultsContext)
             {
                 resultList = ScanResultsDatabase.DBGetter.GetList<WebApp.Areas.Dashboard.Models.ComputerDetails>(scanResultsContext,
                     PortsQueries.QRY_GetAffectedByPortSQL,
                     new SqlParameter("@paramApplUsrSessID", applicationUserSessionID),
-                    new SqlParameter("@paramCategoryName", categoryName),
-                    new SqlParameter("@paramName", portData[1]),
-                    new SqlParameter("@paramType", filterValues[2]),
-                    new SqlParameter("@paramProcessName", filterValues[3])).Cast<object>().ToList();
+                    new SqlParameter("@paramCategoryName", selection.CategoryName),
+                    new SqlParameter("@paramName", selection.Number),
+                    new SqlParameter("@paramType", selection.TypeCode),
+                    new SqlParameter("@paramProcessName", selection.ProcessName)).Cast<object>().ToList();
             }
 
             return resultList;
@@ -170,16 +246,20 @@
 
         /// <summary>
         /// Common fields always come first. Only for a single selection are the database-loaded
-        /// fields appended, so a multi-selection panel never runs the details query.
+        /// fields appended, so a multi-selection panel never runs the details query. The query is
+        /// also skipped when the selection lacks the port number or type code it looks up, and the
+        /// panel then holds just the common fields.
         /// </summary>
         public static List<DashboardDetailItemField> GetPortDetailFields(long type, List<string> filterValues, bool isSingleSelection, int applicationUserSessionID)
         {
             var resultList = new List<DashboardDetailItemField>();
 
-            resultList.AddRange(GetPortCommonDetailFields(filterValues));
-            if (isSingleSelection)
-            {
-                resultList.AddRange(GetPortAdditionalDetails(filterValues, applicationUserSessionID));
+            var selection = new PortSelection(filterValues);
+
+            resultList.AddRange(GetPortCommonDetailFields(selection));
+            if (isSingleSelection && selection.IdentifiesPort)
+            {
+                resultList.AddRange(GetPortAdditionalDetails(selection, applicationUserSessionID));
             }
 
             return resultList;
@@ -239,10 +319,9 @@
         /// additional information, process path and command line. If no row matches, the list is
         /// empty.
         /// </summary>
-        private static IEnumerable<DashboardDetailItemField> GetPortAdditionalDetails(List<string> filterValues, int applicationUserSessionID)
+        private static IEnumerable<DashboardDetailItemField> GetPortAdditionalDetails(PortSelection selection, int applicationUserSessionID)
         {
             var resultList = new List<DashboardDetailItemField>();
-            var portData = filterValues[1].Split(' ');
 
             ScanResultsDatabase.EntityFramework.Port portDetails;
             using (var scanResultsContext = ScanResultsContext)
@@ -250,8 +329,8 @@
                 portDetails = scanResultsContext.Database.SqlQuery<ScanResultsDatabase.EntityFramework.Port>(
                     PortsQueries.QRY_GetPortDetails,
                     new SqlParameter("@paramApplUsrSessID", applicationUserSessionID),
-                    new SqlParameter("@paramName", portData[1]),
-                    new SqlParameter("@paramType", filterValues[2])).ToList().FirstOrDefault();
+                    new SqlParameter("@paramName", selection.Number),
+                    new SqlParameter("@paramType", selection.TypeCode)).ToList().FirstOrDefault();
             }
 
             if (portDetails != null)
@@ -285,34 +364,39 @@
             return resultList;
         }
 
-        private static IEnumerable<DashboardDetailItemField> GetPortCommonDetailFields(List<string> filterValues)
+        /// <summary>
+        /// Builds the fields that come from the selection itself, in the order type, number,
+        /// process and trojan warning. No query runs here.
+        /// </summary>
+        private static IEnumerable<DashboardDetailItemField> GetPortCommonDetailFields(PortSelection selection)
         {
             var resultList = new List<DashboardDetailItemField>();
 
-            // Each optional field is guarded by a count check, so a short filter list just
-            // produces fewer fields. Once index 1 is present, however, it must still contain a
-            // space.
-            if (filterValues.Count > 1)
-            {
-                var portData = filterValues[1].Split(' ');
-
+            // A value that the selection does not hold adds no field, so an incomplete filter list
+            // just produces a shorter panel.
+            if (!string.IsNullOrEmpty(selection.TypeName))
+            {
                 resultList.Add(new DashboardDetailItemField(
                     $"{PortsResources.IDS_PortTypeField}:",
-                    portData[0]));
+                    selection.TypeName));
+            }
+
+            if (!string.IsNullOrEmpty(selection.Number))
+            {
                 resultList.Add(new DashboardDetailItemField(
                     $"{PortsResources.IDS_PortNumberField}:",
-                    portData[1]));
-            }
-
-            if ((filterValues.Count > 3) && (!string.IsNullOrEmpty(filterValues[3])))
+                    selection.Number));
+            }
+
+            if (!string.IsNullOrEmpty(selection.ProcessName))
             {
                 resultList.Add(new DashboardDetailItemField(
                     $"{PortsResources.IDS_PortProcessField}:",
-                    filterValues[3]));
+                    selection.ProcessName));
             }
 
             // The trojan warning is added only when index 4 is exactly "1".
-            if ((filterValues.Count > 4) && (filterValues[4] == "1"))
+            if (selection.IsTrojan)
             {
                 resultList.Add(new DashboardDetailItemField(
                     $"{PortsResources.IDS_Warning}:",
